Saving from the simple adapter view model empties the address, gateway and name server lists of the target settings and writes back at most one entry each. An adapter configured with a second address or name server loses it, even if the user only changed the DNS suffix.

Callers should be able to opt in, through a property called `KeepAdditionalEntries`, to having entries after the first survive a save, as long as the adapter was and stays on static configuration. No duplicates should result, and clearing a field must not promote a hidden entry. Without opting in, saving behaves as today.

`SaveSettings( settings )` clears `IPEntries`, `DNSSearchPath` and `GatewayEntries` on the target and then adds back what the view model holds, which is one address with its mask, one name server and one gateway. The comment at the top of the method already admits that a second entry in any of these lists is lost. The view model has no field for further entries, so a user of the simple page gets no hint that something is about to go away.

Take a static target with addresses 10.0.0.5 and 10.0.0.6 and name servers 10.0.0.1 and 10.0.0.2, and a view model that shows 10.0.0.5 and 10.0.0.1. Today a save leaves only 10.0.0.5 and 10.0.0.1, even if nothing but the suffix was touched. With the option on, the same save leaves both addresses and both name servers in their old order. If the user changes the first address to 10.0.0.7, the result is 10.0.0.7 followed by 10.0.0.6.

I make this an option that is off by default rather than a new rule for every save. The owning view model creates this one with an object initializer that sets `ShowDNSSuffix` and `ShowWINS`, and later passes a settings object to `SaveSettings`. It may rely on the simple page reducing an adapter to single entries, and I would have to check that before changing the default. A boolean property fits that initializer naturally, and a caller that leaves it alone gets exactly the lists it gets now. It also means that nothing is retained until some caller turns the option on.

Another way would be to add visible fields for a second address and a second name server. That only moves the limit from one to two and makes the simple page less simple. Remembering the extra entries in the view model when settings are restored is also possible, but then they can go stale, and they could end up in a target they never belonged to. Reading them from the target at the moment of saving avoids both problems. The consequence is that saving into an empty settings object retains nothing extra, because there is nothing there to retain.

The timing inside the method matters. The extra entries have to be copied out before the lists are cleared, so each query ends in `ToList()`; a lazy query would run against an empty list afterwards. The old DHCP flags also have to be read before `settings.EnableDHCP` and `settings.EnableDHCPForDNS` are overwritten, because the decision depends on both the previous mode and the new one.

That decision is static before and static after. Entries on an adapter that was using DHCP probably come from a lease, and carrying them into a fixed configuration would be wrong; going the other way, fixed extras have no place on a DHCP adapter. Addresses and gateways follow the address mode, while name servers follow the DNS mode, since the two are separate flags. The displayed gateway is still written in either mode with metric 0, whereas a retained gateway is the existing entry object and so carries whatever metric it had.

Two edge cases need care. If the user types an address that is already second in the list, keeping it blindly would store it twice, so entries equal to the displayed value are skipped. If the user empties the gateway or name server field, a retained second entry would become the first one and reappear in the field after a restore. The extras are therefore added only inside the branches that write the displayed value, so an emptied field still empties the whole list.

Tests should pin the default first: with the option off, two entries shrink to one. With it on, they should cover retained order, a changed first entry, a typed duplicate, an emptied gateway and name server, and a switch in each direction between DHCP and static. Saving twice in a row should also give the same lists as saving once, which holds because only the first position is replaced each time.

@@ -32,6 +32,8 @@
     private bool m_showWins;
     private bool m_winsEnabled;
     private string m_simpleWINS;
+
+    private bool m_keepAdditionalEntries;
 
     private GatewayEntry m_oldGateway;
 
@@ -254,6 +256,20 @@
       }
     }
 
+    /// <summary>
+    /// Get or set whether saving keeps the IP, gateway and DNS entries after the first one, which
+    /// this ViewModel does not show. Off by default: saving then reduces each list to one entry.
+    /// </summary>
+    public bool KeepAdditionalEntries {
+      get { return m_keepAdditionalEntries; }
+      set {
+        if ( this.m_keepAdditionalEntries != value ) {
+          m_keepAdditionalEntries = value;
+          OnPropertyChanged( "KeepAdditionalEntries" );
+        }
+      }
+    }
+
     //Observer functions
     public static string ValidateSimpleIP( ViewModelBase vmBase ) {
       // Validators are static and cast the base view model; a different view model type would make
@@ -374,8 +390,21 @@
     /// </summary>
     /// <param name="settings">object to save into</param>
     public void SaveSettings( NetworkAdapterSettings settings ) {
+      // Additional entries are only kept if the target was static and stays static. The old DHCP
+      // flags and the lists must be read before they are overwritten below.
+      bool keepAddresses = KeepAdditionalEntries && !settings.EnableDHCP && !UseDHCP;
+      bool keepServers = KeepAdditionalEntries && !settings.EnableDHCPForDNS && !UseDHCPForDNS;
+
+      // An additional entry equal to the shown value is skipped, so it is not stored twice.
+      var extraIPs = settings.IPEntries.Skip( 1 )
+        .Where( e => keepAddresses && e.IPAddress != SimpleIPAddress ).ToList();
+      var extraGateways = settings.GatewayEntries.Skip( 1 )
+        .Where( e => keepAddresses && e.Gateway != SimpleGateway ).ToList();
+      var extraServers = settings.DNSSearchPath.Skip( 1 )
+        .Where( s => keepServers && s != SimpleDNSAddress ).ToList();
+
       // Every list on the target is cleared and rebuilt from the view model, so any second IP,
-      // gateway or search-path entry in settings is lost on save.
+      // gateway or search-path entry not collected above is lost on save.
       settings.EnableDHCP = UseDHCP;
       settings.EnableDHCPForDNS = UseDHCPForDNS;
       settings.DNSDomain = DNSSuffix;
@@ -387,16 +416,24 @@
       // or empty.
       if ( !UseDHCP ) {
         settings.IPEntries.Add( new IPEntry( SimpleIPAddress, SimpleSubnetMask ) );
-      }
-
+        foreach ( var entry in extraIPs )
+          settings.IPEntries.Add( entry );
+      }
+
+      // An emptied DNS or gateway field drops the additional entries too; otherwise the second
+      // entry would become the first one.
       if ( !UseDHCPForDNS && !string.IsNullOrEmpty( SimpleDNSAddress ) ) {
         settings.DNSSearchPath.Add( SimpleDNSAddress );
-      }
-
-      // Gateway is saved whatever the DHCP mode, with metric 0; null or empty saves no gateway
-      // entry.
+        foreach ( var server in extraServers )
+          settings.DNSSearchPath.Add( server );
+      }
+
+      // The shown gateway is saved whatever the DHCP mode, with metric 0; null or empty saves no
+      // gateway entry.
       if ( !string.IsNullOrEmpty( SimpleGateway ) ) {
         settings.GatewayEntries.Add( new GatewayEntry( SimpleGateway, 0 ) );
+        foreach ( var entry in extraGateways )
+          settings.GatewayEntries.Add( entry );
       }
       // An empty WINS string is stored as null, so restoring it leaves IsWINSEnabled false.
       settings.WINSPrimaryServer = string.IsNullOrEmpty( SimpleWINS ) ? null : SimpleWINS;
